Level designers can weight the bonus kinds a surprise box rolls once it gives no configured action, but they cannot say how often a kind may come up. A strong bonus with a modest weight can still appear from box after box, which makes a level hard to balance.

Let each entry in the bonus weights carry an optional cap on how many times it can be rolled during one field's lifetime. Capped-out entries should drop out and leave the rest in their usual proportions. If every entry is used up, boxes must still give a bonus, rolled as today. Levels that set no cap must behave exactly as now.

When a surprise box does not hand out one of its configured actions, the handler falls back to a weighted roll over bonusPossibilities. It adds up every entry's possibility, draws a roll below that total and walks the weights until the roll lands. Nothing in that path remembers earlier results, so each box rolls as if it were the first.

That leaves a designer only the weight to work with, and a weight speaks about proportion, not about count. Lowering the number makes a bonus rarer on average, yet two or three in a row stay possible, and setting it to zero removes the bonus altogether. The thing that cannot be expressed is "this may come up, but at most once here", so that is what I want to add to the entry itself.

The default settings carry Seeker, Horizontal and Vertical at 35 each and AOEStage1 at 30, a total of 135. Suppose a Seeker has already come out of one box. On the next bonus roll a value of 20 is below 35, so the present lines pick Seeker again, and they do so however many Seekers came before.

With a limit of 1 on the Seeker entry and one Seeker already rolled, the new lines count that entry as 0. The total becomes 100, a roll of 20 is not below 0, so the walk moves to Horizontal, where 20 is below 35. A roll of 80 gives Vertical today; with Seeker used up it passes Seeker, Horizontal and Vertical, is down to 10, and lands on AOEStage1. The three remaining kinds keep their 35, 35 and 30 relative to each other.

I put the limit on SurpriseBoxBonusPossibility as a plain integer beside possibility, with zero or less meaning no limit. The class is Serializable and its entries are created with only type and possibility filled in, so an entry that says nothing about a limit gets 0 and stays unlimited. Any hand-written reader or editor for these settings would probably need to learn the new field before a designer can set it there; that still has to be checked, but nothing breaks if it does not know it.

The running counts must not live on the entry. The constructor calls ToArray, which copies the array but not the objects in it, so every handler built from the same settings shares the same entries. Counting down a field there would write into the settings and carry over into the next play of the level. A separate int array in the handler, lined up by index with bonusPossibilities, starts at zero with every new handler and leaves the settings alone. The field builds its own handler, so the cap covers that field's lifetime.

Another way would be to remove an entry from the handler's own array once it is used up, much as a configured action is dropped from its list after being handed out. That works for things given exactly once, but a limit of 2 would still need a counter, and the array would have to be rebuilt as it shrinks. It would also lose the original weights, which I need for the case where everything is used up. Treating a finished entry as weight 0 keeps the array and its indexes fixed.

That last case matters most. If every entry has a limit and all are reached, a total of 0 would leave the walk with nothing to pick and an index of -1. The code that opens the box switches on the returned action and spawns its chipBonusType, so it expects a usable kind. I therefore decide once per roll whether any entry with a positive weight is still under its limit, and if none is, I ignore the limits and roll with the full weights. A level that caps everything too tightly then gets extra bonuses instead of a failure, which is the kinder result in the middle of a game.

The check for an open entry has to look at the weight as well as the limit. An entry with possibility 0 and no limit is always under its limit but can never be rolled; counting it as open would keep the limits on and bring back the zero total. The sum and the walk must also agree on every weight, so both go through the same helper with the same flag. If only one of them honoured the limits, a roll could run past the end or land on a used-up entry.

The count goes up only where the bonus result is built, the one with action type None. A configured action that is handed out does not use up a limit, since the designer asked for it explicitly and the cap is about the random rolls. Two entries with the same bonus type are counted separately, because the counter follows the index and not the kind; I state that on the field so nobody expects a shared cap.

With no limits set, every helper call returns the plain possibility, so the total and the entry chosen for a given roll are what they are today. I add no random draws either, which keeps the sequence of rolls the same for anything that seeds the generator.

A test should build a handler with no actions left and several weighted entries, cap one at 1, and roll many times, checking that the capped kind appears at most once while others remain open. A second should cap every entry, exhaust them all, and check that the next call still returns a kind from the list. A third should include a zero-weight entry without a limit next to exhausted ones, and a fourth should build two handlers from the same settings and confirm that the second starts with fresh counts.

@@ -29,6 +29,10 @@
         Point[] randomPoints;
         SurpriseBoxBonusPossibility[] bonusPossibilities;
 
+        // How many times each entry of bonusPossibilities has been rolled, under the same index.
+        // Kept here because the entries themselves are shared with the settings object.
+        int[] bonusRollCounts;
+
         public SurpriseBoxHandler(SurpriseBoxSettings settings)
         {
             Discord.Core.BuildUp(this);
@@ -38,6 +42,7 @@
             dropItemPoints = settings.dropItemPoints.ToArray();
             randomPoints = settings.randomPoints.ToArray();
             bonusPossibilities = settings.bonusPossibilities.ToArray();
+            bonusRollCounts = new int[bonusPossibilities.Length];
 
             actions = new List<SurpriseBoxAction>(settings.actions);
         }
@@ -83,9 +88,13 @@
                 int maxPossibility = 0;
                 int i;
 
+                // When every entry has used up its limit, the limits are ignored, so that a box
+                // always yields a bonus.
+                bool useLimits = HasBonusUnderLimit();
+
                 for (i = 0; i < count2; i++)
                 {
-                    maxPossibility += bonusPossibilities[i].possibility;
+                    maxPossibility += GetBonusWeight(i, useLimits);
                 }
 
                 // Weighted pick: a roll below the total is walked through the weights, subtracting
@@ -96,7 +105,9 @@
 
                 for (i = 0; i < count2; i++)
                 {
-                    int possibility = bonusPossibilities[i].possibility;
+                    // Zero for an entry that has used up its limit: no roll is below it, and it
+                    // takes nothing off the roll as the walk moves on.
+                    int possibility = GetBonusWeight(i, useLimits);
                     if (random < possibility)
                     {
                         index = i;
@@ -111,8 +122,52 @@
                 result.type = SurpriseBoxActionType.None;
                 result.chipBonusType = bonusPossibilities[index].type;
 
+                // Only rolled bonuses count towards a limit, configured actions do not.
+                bonusRollCounts[index]++;
+
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True while the entry may still be rolled. A limit of zero or less never runs out.
+        /// </summary>
+        bool IsBonusUnderLimit(int index)
+        {
+            int limit = bonusPossibilities[index].limit;
+
+            return limit <= 0 || bonusRollCounts[index] < limit;
+        }
+
+        /// <summary>
+        /// True if at least one entry that can be rolled at all is still under its limit. Entries
+        /// without a positive weight are skipped, as no roll can ever pick them.
+        /// </summary>
+        bool HasBonusUnderLimit()
+        {
+            for (int i = 0; i < bonusPossibilities.Length; i++)
+            {
+                if (bonusPossibilities[i].possibility > 0 && IsBonusUnderLimit(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The weight of an entry for the current roll: its configured possibility, or 0 when
+        /// limits apply and the entry has used up its own.
+        /// </summary>
+        int GetBonusWeight(int index, bool useLimits)
+        {
+            if (useLimits && !IsBonusUnderLimit(index))
+            {
+                return 0;
+            }
+
+            return bonusPossibilities[index].possibility;
         }
 
         public Point GetRandomPoint(Field field)
@@ -262,6 +317,13 @@
         /// A weight relative to the other entries' weights.
         /// </summary>
         public int possibility;
+
+        /// <summary>
+        /// How many times this entry can be rolled by one handler; zero or less means no limit.
+        /// Entries of the same type are counted separately. Once all entries have used up their
+        /// limits, the limits no longer apply.
+        /// </summary>
+        public int limit;
     }
 
     [Serializable]
